The PLP settings give two numbers a special meaning: PLP ID 0 is the Common PLP and group ID 255 means no group. Both facts live only in documentation, so anyone scripting a multi-PLP stream has to hard-code them, and comparing group IDs directly makes two ungrouped PLPs look like members of one group. Let users of the settings class refer to these values by name, ask whether a PLP has the Common ID, whether it is grouped and whether it belongs to a given group, and take it out of its group. Existing properties must behave exactly as today. The documented group ID range should also read correctly.

The class exposes `ID` and `GroupID` as plain integers that go straight to driver attributes 467 and 468. Each integer has one value that is not an ordinary number: ID 0 corresponds to the Common PLP, and group ID 255 corresponds to no group. Today the only trace of either is a sentence in the remarks, plus another in the summary of `Type` saying that the Common PLP must have ID 0. Nothing in code carries those meanings, so every script that cares has to repeat the literals.

The group value is the more treacherous one. Take two PLPs that both hold 255. The obvious check, one `GroupID` equal to the other, gives true, although neither is in any group. With 3 and 3 the same check is right, and with 3 and 255 it is right as well, so the mistake only shows up on an ungrouped pair. That is exactly the sort of rule that belongs beside the property it qualifies.

I start with two public constants, `CommonPLPID` for 0 and `NoGroupID` for 255. They are properties of the numbering, not of one instance, so a constant on the class is the natural home, and they can be used without having an object at all. The remarks on `ID` and `GroupID` and the summary of `Type` then point at them, so a reader of the documentation finds the name together with the number.

On top of those I want four small members. `HasCommonID` reads `ID` and compares it with the constant: an ID of 0 gives true, an ID of 1 gives false. I deliberately keep that name narrow. `Type` is a separate attribute, and nothing here forces the two to agree, so a property called something like IsCommon would promise more than an ID comparison can deliver. Checking the type as well would mean relying on the members of `DVBT2PLPType`, and a combined answer would hide which of the two settings is wrong.

`IsGrouped` reads `GroupID` and is true for anything but 255, so 0 counts as a real group. That matters, because 0 is special for the PLP ID and someone could easily assume it is special for the group too. `LeaveGroup` writes 255 through the existing setter. It needs no read first: writing 255 to a PLP that already holds it leaves the same value in place.

`IsInGroup` takes a group ID and answers the membership question properly. For a PLP in group 3, asking about 3 gives true and asking about 4 gives false. For a PLP holding 255, asking about 255 gives false, where a bare comparison gives true. Passing another PLP's `GroupID` as the argument therefore solves the ungrouped pair. I take an integer and not another settings object because it serves both a literal group number and a value read from a second PLP, whatever type the caller holds that PLP by. Testing the argument first also means the instrument is not asked for the group when the answer is already known.

All of these go through the existing `ID` and `GroupID` properties and not through `Core` with the attribute numbers repeated. The comment next to the 468 accessor already warns that mixing it up with 467 silently reads or writes the wrong setting, so I do not want more places where those numbers appear. No new attribute is involved, and nothing is remembered in the object; each question reads the current value when it is asked.

I considered making the `GroupID` setter reject values outside the range. That would change what callers get today, and the driver or the instrument probably has its own way of reporting a bad value, so I leave the setters alone. The range text itself does need mending: "values from 0 and 255" should say 0 to 255, and it helps to add that 0 to 254 name actual groups, which follows directly from 255 being reserved.

One limit is worth stating. The class implements `ITalviLioPathBasebandSignalDVBT2ModeStreamPLPSettings`, and I am not extending that interface, since a new member there would break any other implementation, such as a test double. Code holding the interface can use the constants directly but has to cast to the class for the new members. Whether they should move up to the interface later is a separate decision.

Tests should pin the boundaries, with whatever stands in for the instrument: ID 0 against 1 for `HasCommonID`; group 0, 254 and 255 for `IsGrouped`; and for `IsInGroup` a match, a mismatch and the 255 against 255 case, which is the one a later simplification would most likely break. One more should call `LeaveGroup` on a PLP in group 3 and check that `GroupID` then reads 255, with `ID` unchanged.

@@ -12,9 +12,19 @@
     public class TalviLioPathBasebandSignalDVBT2ModeStreamPLPSettings: ITalviLioPathBasebandSignalDVBT2ModeStreamPLPSettings, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
+        /// The PLP ID that corresponds to the Common PLP.
+        /// </summary>
+        public const int CommonPLPID = 0;
+
+        /// <summary>
+        /// The group ID that corresponds to no group.
+        /// </summary>
+        public const int NoGroupID = 255;
+
+        /// <summary>
         /// Selects the DVB-T2 PLP ID.
         /// </summary>
-        /// <remarks>PLP ID 0 corresponds to Common PLP.</remarks>
+        /// <remarks>PLP ID 0 (<see cref="CommonPLPID"/>) corresponds to Common PLP.</remarks>
         public int ID
         {
             // The number is a driver attribute ID passed to Core; it must match the ID the getter
@@ -24,13 +34,23 @@
         }
 
         /// <summary>
+        /// Gets whether the PLP ID is the one that corresponds to the Common PLP.
+        /// </summary>
+        /// <remarks>Only the ID is checked. The PLP type is a separate setting, see <see cref="Type"/>.</remarks>
+        public bool HasCommonID
+        {
+            get { return ID == CommonPLPID; }
+        }
+
+        /// <summary>
         /// Sets indexes (IDs) belonging to a group of PLPs.
         /// </summary>
         /// <remarks>
-        /// <para>Set value: values from 0 and 255</para>
+        /// <para>Set value: values from 0 to 255; 0 to 254 name a group</para>
         /// </remarks>
         /// <remarks>Every PLP can carry the data of only one service. The grouping of two or more PLPs in a group
-        /// and service allows a service to be carried on several PLPs.<br />Group ID 255 corresponds to no group.</remarks>
+        /// and service allows a service to be carried on several PLPs.<br />Group ID 255
+        /// (<see cref="NoGroupID"/>) corresponds to no group.</remarks>
         public int GroupID
         {
             // Attribute 468 is distinct from 467; swapping them would silently read or write the
@@ -40,7 +60,35 @@
         }
 
         /// <summary>
-        /// Sets the PLP type. Common PLP must have ID 0.
+        /// Gets whether the PLP belongs to a group.
+        /// </summary>
+        /// <remarks>Group ID 0 is an ordinary group; only <see cref="NoGroupID"/> means no group.</remarks>
+        public bool IsGrouped
+        {
+            get { return GroupID != NoGroupID; }
+        }
+
+        /// <summary>
+        /// Tells whether the PLP belongs to the group with the given ID.
+        /// </summary>
+        /// <param name="groupID">The group ID to check, for example the GroupID of another PLP.</param>
+        /// <returns>True if the PLP is in that group; always false for <see cref="NoGroupID"/>.</returns>
+        public bool IsInGroup(int groupID)
+        {
+            // NoGroupID marks the absence of a group, so two PLPs that both hold it share nothing.
+            return groupID != NoGroupID && GroupID == groupID;
+        }
+
+        /// <summary>
+        /// Takes the PLP out of its group by setting the group ID to <see cref="NoGroupID"/>.
+        /// </summary>
+        public void LeaveGroup()
+        {
+            GroupID = NoGroupID;
+        }
+
+        /// <summary>
+        /// Sets the PLP type. Common PLP must have ID 0 (<see cref="CommonPLPID"/>).
         /// </summary>
         public DVBT2PLPType Type
         {
